Code that subscribes to asset changes through the change listener only ever hears about duration updates. A frame rate or favorite change comes through the same notification, yet a subscriber is never told, even though the callback already carries a change type argument. Let the owner of the listener choose which asset change types are reported to its subscriber, and change that choice at any time. When nobody chooses, only duration updates are reported, exactly as today. This matters because a view showing other asset properties currently has no way to stay in step.

The callback signature promises more than the class delivers. UpdateAssetListenerHandler takes a change type and an id vector, which only makes sense if a subscriber can be called for more than one type. In practice UpdateAssetListener is invoked in one place, inside the duration case, so the first argument always has the same value. The comment in the frame rate case even says that no subscriber is notified there. The cause is simply that reporting is tied to one case instead of to the handling of change types in general.

The most direct answer would be to copy the same call into the frame rate case. I decide against it because a handler written against the present behaviour can reasonably assume that every call means a duration update and never look at the type. Sending it frame rate changes unasked would change what it gets. A separate public delegate per type avoids that, but it multiplies fields that all share one signature, and each new type would need another one. A selection of types that starts out holding only the duration type keeps the default intact and uses the argument that is already there.

With a selection in place, the call no longer belongs to any single case. I put it once, after the switch, so every type that reaches the end of its own handling is checked in the same way. For the duration type the moment does not move in any way a subscriber can notice: today the call is the last thing in that case, and the switch ends right after it. It is still synchronous, and it still happens after the refreshes are queued rather than after they run.

Take a notification whose types are AssetChangeType_Update_Duration followed by AssetChangeType_Update_FrameRate, with three ids. Under the present lines the subscriber gets one call, for the duration type with the three ids, and nothing for the frame rate. Under the new lines with no selection made, the set holds only the duration type, so the result is the same single call. If the owner selects both types, there are two calls in the order the types were given, each with the same three ids.

A second case is a notification carrying only AssetChangeType_Update_Favorite. Today that leads to AssetUpdate_InsertAssetToSmartAlbum and no callback at all. After an owner selects the favorite type, the same handling runs first and the subscriber is then called once. If the owner selects only the favorite type, duration updates stop being reported, because a new selection replaces the previous one instead of adding to it. The documentation has to say so, since someone may expect the duration type to stay on permanently.

The selection can be changed at any time, and notifications probably arrive on a thread other than the one that makes the choice. Exposing a mutable set would invite one thread to add to it while another is reading. I therefore build a fresh set on each selection and swap the reference, with the field marked volatile so that a later notification picks up the new one. OnChangeListener takes that reference once at its start, so a single notification is judged against one consistent selection even if the owner changes it halfway through. The change then applies from the next notification.

Failure behaviour deserves a thought. The summary on OnChangeListener says that NullReferenceException and ApplicationException are swallowed and that a failure in one type skips the remaining ones. A subscriber that throws one of these while handling a duration update already has that effect, and the same now holds for any other type it opts into. I leave this rule alone, because isolating subscribers would be a different behaviour from today's. It also means a type whose own handling fails in that way is not reported, which seems right.

The lifetime of the id vector stays as documented: it is disposed once OnChangeListener returns, so a subscriber must not keep it. That warning matters more when more types are reported, because a handler may be tempted to queue work with the ids. Likewise, interface work queued for a type may still be pending when the callback comes, so the comment beside the new call says this in general terms, and the one in the duration case keeps its specific remark about durations.

Existing code is unaffected. MainWindow constructs the listener with new ChangeListener(this) and keeps it in a private field, and neither the constructor nor UpdateAssetListener changes its shape. Several comments do become untrue, though: the one on UpdateAssetListener, which says it is invoked only for duration updates, and the one in the frame rate case. Both have to follow the new rule.

A test should first pin the default: duration and frame rate together give exactly one callback, with the duration type. It should then select both and expect two callbacks in order, select only frame rate and expect the duration type to be silent, and select nothing and expect no callback. One more case worth covering is a subscriber that changes the selection from inside its own callback, where the running notification must still follow the old choice.

@@ -34,10 +34,21 @@
         /// </summary>
         private MainWindow main;
         /// <summary>
-        /// Optional subscriber, invoked synchronously only for duration updates; the vector it
+        /// Optional subscriber, invoked synchronously for the change types chosen with
+        /// SetReportedAssetTypes, which is only duration updates by default; the vector it
         /// receives is disposed once OnChangeListener returns, so subscribers must not keep it.
         /// </summary>
         public UpdateAssetListenerHandler UpdateAssetListener;
+        /// <summary>
+        /// Change types reported to UpdateAssetListener. The set is never modified once assigned;
+        /// a new selection replaces the reference, so a notification on another thread can read
+        /// it safely.
+        /// </summary>
+        private volatile HashSet<ILrdMediaControllerChangeListener.AssetChangeType> reportedAssetTypes =
+            new HashSet<ILrdMediaControllerChangeListener.AssetChangeType>
+            {
+                ILrdMediaControllerChangeListener.AssetChangeType.AssetChangeType_Update_Duration
+            };
         /// <summary>
         /// Process-wide singleton holding sidebar state, the displayed item list and the database
         /// handle shared by every handler here.
@@ -49,12 +60,24 @@
         }
 
         /// <summary>
+        /// Chooses which asset change types are reported to UpdateAssetListener. The given types
+        /// replace the previous selection, including the default duration type; passing none
+        /// turns reporting off. A notification already being handled keeps the old selection.
+        /// </summary>
+        public void SetReportedAssetTypes(params ILrdMediaControllerChangeListener.AssetChangeType[] types)
+        {
+            reportedAssetTypes = new HashSet<ILrdMediaControllerChangeListener.AssetChangeType>(types);
+        }
+
+        /// <summary>
         /// Runs each change type in the order given against the same id set; NullReferenceException
         /// and ApplicationException are swallowed, so a failure in one type skips the remaining
-        /// types.
+        /// types. Each selected type is reported to UpdateAssetListener after its own handling.
         /// </summary>
         public override void OnChangeListener(LrdAssetChangeTypeVector types, ILrdAssetIDVector ids)
         {
+            // Read once so that all types of this notification follow the same selection.
+            var reported = reportedAssetTypes;
             var list = new List<ILrdMediaControllerChangeListener.AssetChangeType>(types);
             // Working copy of the ids, disposed in the finally below after all change types are
             // handled; anything queued for later must build its own vector.
@@ -102,13 +125,9 @@
                                     }), item);
                                 }
 
-                                if (UpdateAssetListener != null)
-                                {
-                                    // Called synchronously after the refreshes are queued, not
-                                    // after they run, so subscribers may see durations not yet
-                                    // updated.
-                                    UpdateAssetListener(type, TC.Item2);
-                                }
+                                // The subscriber is called after the switch, when the refreshes
+                                // are queued but have not necessarily run, so it may see
+                                // durations not yet updated.
 
                             }
                             break;
@@ -116,8 +135,8 @@
                             {
 
                                 var list2 = new List<ImageFile>();
-                                // Same lookup rule as the duration case, but no subscriber is
-                                // notified for frame rate changes.
+                                // Same lookup rule as the duration case, but the subscriber is
+                                // notified only if frame rate changes have been selected.
                                 if ((LrdCurrentSideBar)GD[LrdGlobalConst.CurrentSideBarItem] == LrdCurrentSideBar.Album)
                                 {
                                     if (TC.Item2.Count > 0)
@@ -255,6 +274,13 @@
                             break;
                     }
 
+                    // Called synchronously while the id vector is still alive; UI work queued
+                    // for this type may not have run yet.
+                    if (reported.Contains(type))
+                    {
+                        UpdateAssetListener?.Invoke(type, TC.Item2);
+                    }
+
                 }
             }
             catch (NullReferenceException) { }
@@ -327,7 +353,8 @@
 
         
         /// <summary>
-        /// Signature for UpdateAssetListener: the change type plus the ids it applies to.
+        /// Signature for UpdateAssetListener: the change type plus the ids it applies to. Each call
+        /// carries one type, so a subscriber to several types tells them apart by that argument.
         /// </summary>
         public delegate void UpdateAssetListenerHandler(ILrdMediaControllerChangeListener.AssetChangeType type, ILrdAssetIDVector ids);
 
